Applying a rightsizing recommendation can go wrong in two ways. While the comparison is being worked out again after the live manifest changed, or once its preview has been refused, it can still be applied, although what would be sent is no longer, or never was, on screen. And if the comparison is closed while the apply is in flight, its outcome is never mentioned and the figures stay stale. Only a complete, accepted comparison should be applicable. The outcome should always be told, refusals included, and a success should refresh metrics and analysis while the same cluster is connected.

The comparison object does two jobs: it holds what the overlay shows, and it holds what an apply uses. The present code looks after the first job and neglects the second. When CompareTheRightsizedManifestAsync begins, it sets Before, After, Refusal, RefusalMessage, Detail, Warning and WarningMessage to null, and its comment says every result field is cleared. Resource, Yaml, Version and Taken are result fields too, and they stay as they were.

That matters because ApplyTheRecommendationAsync decides whether it may run from three things: a connection, a non-null Resource, and Applying being false. On a first comparison Resource is probably null until it is filled in, so the guard holds. On a retake it is the Resource of the earlier comparison. Applying is no help either, since the finally block sets it to false before the retake is even started. So for the whole length of a retake the guard lets a second apply through.

Take a workload named api whose comparison was taken at version 41. The user applies, the answer is a Changed refusal, and the retake begins. Under the present lines Before and After become null, but Resource still names api and Version is still 41. A second call in that window passes the guard with the manifest that has just been turned down. The best outcome is another Changed refusal and a second retake running over the first on the same object. With the target taken back at the start, Resource is null, the guard returns, and there is one retake.

The middle of the retake is worse. Yaml and Resource are assigned before the preview is asked for, while Version and Taken are assigned only after it is accepted. Between those points the object is a mixture: the new manifest beside the old version and the old list of taken fields. Taken probably also decides whether the apply is forced, so the mixture could force on the strength of conflicts that belong to another manifest. Nothing on screen corresponds to that combination.

A refused preview leaves the same trap open permanently. The branch calls Refuse and returns, but by then Resource already holds the rightsized target, so even a first comparison that was refused satisfies the apply guard. The overlay probably hides its button when a refusal is shown or the preview is missing, but I don't want the method that changes a cluster to lean on how a button is drawn.

My answer is to make Resource mean one thing: this comparison is complete and its preview was accepted. It is withdrawn together with the shown fields at the start, and it is filled in only after the preview's refusal has been ruled out, alongside Yaml, Before, After, Version and Taken. Those assignments run without an await between them, so no other handler on the renderer can see half of them.

I considered keeping Applying true throughout the retake instead. That would close the retake window, but it would not cover a refused preview, and it would make the overlay claim an apply is running while it is only reading. A separate readiness flag would work as well, yet the guard already asks for a target, and a second marker could drift out of step with it. I leave Yaml, Version and Taken alone when withdrawing, because without a target the guard never lets them be used.

The second fault is after the answer arrives. If _comparing is no longer the same comparison, the method returns at once. Closing the overlay does not undo what the cluster did, though. Suppose the user applies to api, closes the overlay, and the apply succeeds. Today there is no notification, no metrics tab is read again and AnalyzeAgain is not called, so the recommendation still looks outstanding. If the apply was refused, the user is left equally unaware and may assume it worked.

So I replace that early return with a local that records whether the comparison is still shown, and let the outcome decide the rest. For a success, the notification is given either way. For a refusal with the comparison shown, the present behaviour holds: Changed and Conflict lead to a retake with the change warning, and any other kind goes through Refuse. For a refusal with the comparison closed, the same words from Said go to NotifyError, since there is no overlay to put them in. Retaking a closed comparison would be wasted, because nobody is there to look at the result, so Changed and Conflict are reported there like the rest. Said probably has words for those two kinds; that still has to be checked.

Clearing _comparing needs care once the method continues past a closed comparison. The user may have closed this one and opened another for a different workload in the meantime. Setting _comparing to null unconditionally would shut that second comparison from under them, so I clear it only when it is still the one that was applied.

The connection may also have moved on while the apply was in flight. The notification is still true, as the workload was changed in the cluster it was sent to. Reading metrics and analysing again, however, would then concern some other cluster, possibly one with a workload of the same namespace and name. I compare the current connection's Context with the one the apply was sent to, and stop before the reads when they differ or when no connection is left. Comparing contexts rather than connection objects keeps the refresh when the same cluster has merely been reconnected.

A released screen is the one case where I keep the silence. If the comparison is no longer shown and _disposed is set, there is nothing left to draw on, and the method returns as it does now. I tie this to the closed case only, so that a comparison still held goes through the path it has today.

The signature of ApplyTheRecommendationAsync stays as it is, and its caller, which awaits it with the comparison and the rightsizing, needs no adjustment. One thing I would check is whether anything else reads Resource or Yaml from a comparison whose preview was refused, because both are now absent or older in that state. Comments that promise every result is cleared, or that explain the early return, have to say what now holds.

For tests I would hold the preview query of a retake open, call apply a second time and require that no further apply is sent, then let the preview finish and require that the next apply carries the new manifest with the new version. A refused preview followed by an apply should send nothing. Closing the comparison during an apply should give the success notification and the refresh, or the error on refusal without any new manifest query. Two variations deserve their own cases: a second comparison opened meanwhile stays open, and a switch of cluster gives the notification but no reads.

@@ -158,7 +158,8 @@
     /// Fills in <paramref name="comparing"/>: the live manifest changed to <paramref name="rightsizing"/>'s
     /// recommendation, and the preview of applying it beside the live version.
     /// <paramref name="changed"/> says it is taken again because the live manifest changed
-    /// meanwhile, which the comparison then warns of.
+    /// meanwhile, which the comparison then warns of. Until its preview is there and accepted,
+    /// <paramref name="comparing"/> has no target, and so nothing that could be applied.
     /// </summary>
     private async Task CompareTheRightsizedManifestAsync(Comparing comparing,
         Rightsizing rightsizing, bool changed)
@@ -168,15 +169,9 @@
             return;
         }
 
-        // Every result field is cleared first, so a retake after a change never shows the earlier
-        // preview, refusal or warning while the new queries run.
-        comparing.Before = null;
-        comparing.After = null;
-        comparing.Refusal = null;
-        comparing.RefusalMessage = null;
-        comparing.Detail = null;
-        comparing.Warning = null;
-        comparing.WarningMessage = null;
+        // The earlier comparison is withdrawn first, so a retake after a change neither shows nor
+        // applies any of it while the new queries run.
+        WithdrawTheComparison(comparing);
         Draw(Regions.Overlays);
 
         var workload = rightsizing.Workload;
@@ -203,8 +198,8 @@
             return;
         }
 
-        comparing.Yaml = rightsized.Yaml;
-        comparing.Resource = rightsized.Resource;
+        // The manifest is not yet the comparison's: it would stand there beside the version and the
+        // conflicts of an earlier preview for as long as this one takes.
         var preview = await Dispatcher.QueryAsync(
             new PreviewResourceApplication
             {
@@ -220,6 +215,8 @@
             return;
         }
 
+        // A refused preview leaves the comparison without a target, so what was refused here
+        // cannot be applied.
         if (preview.Refusal is { } refusal)
         {
             var (said, detail) = Said(workload.Name, refusal);
@@ -227,6 +224,10 @@
             return;
         }
 
+        // What is shown and what would be applied are filled in together, with no await between
+        // them, so an apply always sends the manifest, version and conflicts of one preview.
+        comparing.Yaml = rightsized.Yaml;
+        comparing.Resource = rightsized.Resource;
         comparing.Before = preview.Current;
         comparing.After = preview.Result;
         comparing.Version = preview.Version;
@@ -242,6 +243,24 @@
             : string.Join(' ', warnings.Select(warning => warning.Name));
     }
 
+    /// <summary>
+    /// Takes back everything <paramref name="comparing"/> shows, and its target with it, so that
+    /// nothing of it can be applied until it has been filled in again.
+    /// </summary>
+    private static void WithdrawTheComparison(Comparing comparing)
+    {
+        // Applying asks for the target first: without one, the manifest, version and conflicts
+        // still held from the earlier preview are never sent.
+        comparing.Resource = null;
+        comparing.Before = null;
+        comparing.After = null;
+        comparing.Refusal = null;
+        comparing.RefusalMessage = null;
+        comparing.Detail = null;
+        comparing.Warning = null;
+        comparing.WarningMessage = null;
+    }
+
     /// <summary>Said in place of the comparison the result would have filled.</summary>
     private static void Refuse(Comparing comparing, LocalizedString said, string detail)
     {
@@ -280,11 +299,15 @@
         return warnings;
     }
 
-    /// <summary>Applies the recommendation the comparison is showing, then reads everything once more.</summary>
+    /// <summary>
+    /// Applies the recommendation the comparison is showing, then reads everything once more. The
+    /// outcome is told even when the comparison was closed before the cluster answered: in the
+    /// comparison while it is open, as a notification otherwise.
+    /// </summary>
     private async Task ApplyTheRecommendationAsync(Comparing comparing, Rightsizing rightsizing)
     {
-        // Applying guards against a second click starting a second apply while the first is in
-        // flight.
+        // Nothing is applied without a target, which a comparison has only once its preview is
+        // there and accepted, nor by a second click while the first apply is in flight.
         if (Session.Connection is not { } connection || comparing.Resource is not { } resource
             || comparing.Applying)
         {
@@ -324,36 +347,56 @@
             comparing.Applying = false;
         }
 
-        // Applying is cleared before this check, so a comparison closed meanwhile is left with
-        // Applying false and can be applied again if reopened.
-        if (_comparing != comparing)
-        {
+        // Closing the comparison does not call the apply back: the cluster has answered either way,
+        // and only where the answer is told depends on whether the comparison is still open.
+        var shown = _comparing == comparing;
+        if (!shown && _disposed)
+        {
+            // The screen itself is gone, and with it every place to tell the outcome.
             return;
         }
 
         var workload = rightsizing.Workload;
-        switch (application.Refusal)
-        {
-            // Changed and Conflict are answered by computing again from the current
-            // manifest with the change warning, instead of refusing.
-            case { Kind: ResourceApplyRefusalKind.Changed
-                       or ResourceApplyRefusalKind.Conflict }:
-                // The live manifest moved on, or another field manager took a field, while the
-                // comparison was on screen: compute it again from the manifest as it is now.
+        if (application.Refusal is { } refusal)
+        {
+            // The live manifest moved on, or another field manager took a field, while the
+            // comparison was on screen: compute it again from the manifest as it is now, with the
+            // change warning, instead of refusing. A closed comparison has nobody to show that to.
+            if (shown && refusal.Kind is ResourceApplyRefusalKind.Changed
+                    or ResourceApplyRefusalKind.Conflict)
+            {
                 await CompareTheRightsizedManifestAsync(comparing, rightsizing, changed: true);
                 return;
-            case { } refusal:
-                {
-                    var (said, detail) = Said(workload.Name, refusal);
-                    Refuse(comparing, said, detail);
-                    return;
-                }
+            }
+
+            var (said, detail) = Said(workload.Name, refusal);
+            if (shown)
+            {
+                Refuse(comparing, said, detail);
+            }
+            else
+            {
+                NotifyError(said, detail);
+            }
+
+            return;
         }
 
         // Cleared before the reads below so a new comparison can open as soon as this one is
-        // applied.
-        _comparing = null;
+        // applied; one opened since this was closed is not this one's to clear.
+        if (shown)
+        {
+            _comparing = null;
+        }
+
         Notify(Text["Cluster_Rightsize_Applied", workload.Name]);
+
+        // With another cluster selected meanwhile, or none, the tabs and the analysis are no longer
+        // about the cluster that was changed.
+        if (!Equals(Session.Connection?.Context, connection.Context))
+        {
+            return;
+        }
 
         // Reads again only those metrics tables that are for the rightsized workload.
         foreach (var tab in Tabs.OfType<MetricsTab>().Where(tab => tab.Workload == workload))
